Uninstalling an application moves its folder into the support's trash, and the documentation promises it "can be recovered if it was uninstalled by mistake". Nothing in the service actually does that. Today someone has to find the folder by hand and move it back. If the application was removed more than once, they also have to strip the date the service appended to the folder name. The service should be able to list what sits in the trash, with each application's name and version. It should also put a chosen one back under its original folder, without overwriting an application that is installed again meanwhile.

The service has two ends of the uninstall story today. `Desinstaller` checks the executable is not locked and creates `Chemins.Corbeille`. It moves the application folder there under `app.Dossier`, and returns the arrival path. The program prints that path. Nothing else in the service ever reads `Chemins.Corbeille` again. So the doc comment's "d'où elle peut être récupérée" describes a manual operation the user has to perform outside the tool.

The manual operation is not quite trivial, because of the collision rule in `Desinstaller`. When `Corbeille\<Dossier>` already exists, the new arrival becomes `<Dossier>-` followed by `DateTime.Now.ToString("yyyyMMdd-HHmmss")`. Take an application in folder "Atlas" that is uninstalled, reinstalled, and uninstalled again on 5 March 2024 at 14:30:12. The trash then holds `Atlas` and `Atlas-20240305-143012`. Moving the second one back by hand as-is would give an application folder called "Atlas-20240305-143012". `Parcourir` would then list it with that folder name, and it would fail to match the catalogue entry by folder. The user has to know to strip the suffix, and the service is the only place that knows the format.

What I want is two public operations beside `Desinstaller`. One lists what the trash holds. The other moves a chosen entry back into `Chemins.Applications` under its original folder name and returns the arrival path, the same shape as `Desinstaller`'s return. The listing needs its own small record rather than reusing `ApplicationInstallee`. `ApplicationInstallee` carries icon, size, documents, "open" state, backup counts and so on. `Examiner` computes those by walking the folder and touching the backup service. None of that is meaningful for a folder that is not installed, and computing it would make listing the trash slow for no reason. The new record holds the trash folder name, the original folder name, a display name, a version, the full path, and an optional uninstall date.

The display name and version come from the marker, exactly as `Examiner` reads them. I use `LireMarqueur` and the same `{ Length: > 0 }` pattern for the name, falling back to the original folder name. The version falls back to an empty string. I deliberately do not fall back to `VersionDuFichier`. That would need `DevinerExecutable`, and for a trash listing the marker is enough. An application installed by hand and later uninstalled simply shows no version.

The heart of the feature is undoing the suffix. I give the timestamp format a name, `FormatCorbeille`, and use it in `Desinstaller` in place of the literal. The string produced is therefore character for character what it is today. The reverse direction uses one regular expression, anchored at both ends: everything up to a final `-` followed by eight digits, a dash and six digits. I write the digits as `[0-9]` rather than `\d`, because in .NET `\d` also matches non-ASCII decimal digits and the format only ever produces ASCII ones. That needs `System.Text.RegularExpressions`, which the file does not import yet.

A regex match alone is not proof. A folder could be called "Projet-20240101-999999" by coincidence. So the captured part must also parse with `DateTime.TryParseExact` against the same format. If it does not parse, the whole name is taken as the original folder and the date is null. "Projet-20240101-999999" fails on the hour 99 and therefore comes back unchanged. A name like "Notes-v2" never matches at all. The one residual ambiguity is an application whose real folder name ends in a valid timestamp. That seems acceptable for a recovery helper, and the worst outcome is a recovered folder with a shorter name.

Which culture to parse with matters. `Desinstaller` calls `ToString` with a custom format and no provider, so it formats in the current culture. Custom formats always emit ASCII digits, but the year follows the culture's calendar. Under a culture whose default calendar is not Gregorian, the "yyyy" written is not the Gregorian year. Parsing with `CultureInfo.InvariantCulture` would then produce a date off by centuries. Parsing with `CultureInfo.CurrentCulture` mirrors the writer, so I do that, and say so in a comment. The date is only used for ordering and display, so a mismatch after a culture change is harmless.

Ordering the listing: by display name, case-insensitively in the current culture like `Parcourir`, then most recent first within a name. The unsuffixed entry is always the oldest uninstall of that folder, because the suffix only appears when that name is already taken. So ranking a null date as `DateTime.MinValue` puts it last, which is correct. In the Atlas example, `ParcourirCorbeille` gives `Atlas-20240305-143012` first and `Atlas` second, both with original folder "Atlas".

Recovery itself first checks that the entry's folder still exists. Then it creates `Chemins.Applications` if needed and targets `Applications\<DossierOrigine>`. If that target exists, I refuse with an `InvalidOperationException` whose message names the application and tells the user to uninstall the current copy first. I refuse rather than merge, because silently mixing an old trash copy into a live installation could clobber student data, which `EstDonneeUtilisateur` exists to protect. `Directory.Move` would fail on an existing destination anyway; the explicit check turns an obscure IO error into a sentence the user can act on. With the Atlas example, recovering the suffixed entry moves it to `Applications\Atlas`. Trying to recover the plain `Atlas` entry afterwards then stops with that message.

`Directory.Move` needs source and destination on the same volume. `Desinstaller` already relies on the same assumption in the opposite direction, so recovery introduces nothing new there. The recovered folder keeps its marker untouched, including `InstalleLe`. That is right: the student files in it are as old as they were, and the next update should judge them against the original install time.

One more thing touches the icon cache. `InstallerAsync` calls `ServiceIcones.Oublier` on the new executable because an icon cached under the same path may be stale. After recovery the same risk exists: an application reinstalled and uninstalled at that path in the meantime would have left its icon cached under the same executable path. So if the recovered marker names an executable that exists, I forget its icon. Without a marker there is no cheap way to know the executable, and `Parcourir` will guess it anyway.

Elsewhere, the class summary mentions recovery. The `Desinstaller` doc points to the new method. The comment about the timestamp suffix says recovery strips it. `Desinstaller`'s behaviour, messages and return value are otherwise unchanged. So the program's uninstall command keeps printing the same path, and no existing caller is affected. `Parcourir` does not look at the trash, so recovered applications appear in the inventory only once moved back, which is what a user expects.

Tests should pin the name parsing directly, which is why the splitting helper is `internal` like `EstDonneeUtilisateur`. A plain name returns itself and null. A name produced by formatting a known date with `FormatCorbeille` returns the base name and that date. A matching shape with an impossible time returns the whole name. A name containing dashes before a valid suffix, such as "Recif - Notes-20240305-143012", keeps "Recif - Notes". End to end, install, uninstall twice, list and expect two entries with the suffixed one first, then recover it and find the application back under its original folder. A second recovery into an occupied folder should throw without touching either folder.

@@ -4,12 +4,14 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ScolarStore.Models;
 
 namespace ScolarStore.Services;
 
 /// <summary>
-/// Inventaire, installation, mise à jour et désinstallation des applications.
+/// Inventaire, installation, mise à jour et désinstallation des applications, et
+/// récupération depuis la corbeille du support de celles qui ont été désinstallées.
 ///
 /// Convention d'installation : chaque application est installée telle que son archive
 /// l'a livrée, dans <c>Applications\&lt;Dossier&gt;</c>. Un marqueur
@@ -622,7 +624,7 @@
     /// <summary>
     /// On ne supprime pas : on déplace l'application dans la corbeille du support
     /// (<see cref="Chemins.Corbeille"/>), d'où elle peut être récupérée si elle a été
-    /// désinstallée par erreur.
+    /// désinstallée par erreur, avec <see cref="Recuperer"/>.
     /// </summary>
     /// <returns>Le dossier d'arrivée.</returns>
     public string Desinstaller(ApplicationInstallee app)
@@ -639,10 +641,98 @@
         Directory.CreateDirectory(Chemins.Corbeille);
         string arrivee = Path.Combine(Chemins.Corbeille, app.Dossier);
         // Directory.Move fails if the destination exists, so a second removal of the same folder
-        // gets a timestamp suffix.
+        // gets a timestamp suffix. LireNomCorbeille strips it again at recovery.
         if (Directory.Exists(arrivee))
-            arrivee = arrivee + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            arrivee = arrivee + "-" + DateTime.Now.ToString(FormatCorbeille);
         Directory.Move(app.Chemin, arrivee);
+        return arrivee;
+    }
+
+    /// <summary>Horodatage ajouté au nom d'un dossier quand la corbeille en contient déjà un du même nom.</summary>
+    private const string FormatCorbeille = "yyyyMMdd-HHmmss";
+
+    // [0-9] and not \d: the format only ever writes ASCII digits, and \d would accept others.
+    private static readonly Regex SuffixeCorbeille =
+        new(@"^(?<origine>.+)-(?<date>[0-9]{8}-[0-9]{6})$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Sépare le nom d'un dossier de la corbeille en dossier d'origine et date de
+    /// désinstallation, en défaisant le suffixe que <see cref="Desinstaller"/> ajoute
+    /// quand la place est prise. Sans suffixe valide, le nom est rendu tel quel.
+    /// </summary>
+    internal static (string Origine, DateTime? Le) LireNomCorbeille(string nomDossier)
+    {
+        var correspondance = SuffixeCorbeille.Match(nomDossier);
+        if (!correspondance.Success) return (nomDossier, null);
+
+        // Desinstaller formats in the current culture, so the suffix is read back the same way.
+        // A suffix that is not a real date, such as "-20240101-999999", belongs to the name.
+        if (!DateTime.TryParseExact(correspondance.Groups["date"].Value, FormatCorbeille,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out var le))
+            return (nomDossier, null);
+        return (correspondance.Groups["origine"].Value, le);
+    }
+
+    /// <summary>
+    /// Applications désinstallées qui attendent dans la corbeille du support, par nom,
+    /// la plus récemment désinstallée d'abord pour une même application.
+    /// </summary>
+    public List<ApplicationEcartee> ParcourirCorbeille()
+    {
+        var trouvees = new List<ApplicationEcartee>();
+        try
+        {
+            if (!Directory.Exists(Chemins.Corbeille)) return trouvees;
+
+            foreach (var dossier in Directory.EnumerateDirectories(Chemins.Corbeille))
+            {
+                string nomDossier = Path.GetFileName(dossier);
+                var (origine, le) = LireNomCorbeille(nomDossier);
+                Marqueur? marqueur = LireMarqueur(dossier);
+                trouvees.Add(new ApplicationEcartee(
+                    nomDossier,
+                    origine,
+                    marqueur?.Nom is { Length: > 0 } nom ? nom : origine,
+                    marqueur?.Version ?? "",
+                    dossier,
+                    le));
+            }
+        }
+        catch { /* corbeille illisible : rien à proposer */ }
+
+        // The unsuffixed folder is always the oldest removal of that name, so no date sorts last.
+        return trouvees
+            .OrderBy(a => a.Nom, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(a => a.DesinstalleeLe ?? DateTime.MinValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Remet dans les applications une application de la corbeille, sous son dossier
+    /// d'origine. Une application réinstallée entre-temps n'est jamais écrasée.
+    /// </summary>
+    /// <returns>Le dossier où l'application a été remise.</returns>
+    public string Recuperer(ApplicationEcartee ecartee)
+    {
+        if (!Directory.Exists(ecartee.Chemin))
+            throw new InvalidOperationException("Cette application n'est plus dans la corbeille.");
+
+        Directory.CreateDirectory(Chemins.Applications);
+        string arrivee = Path.Combine(Chemins.Applications, ecartee.DossierOrigine);
+        // Merging into a live installation could overwrite a student's files, so an occupied
+        // folder is refused instead of letting Directory.Move fail with an obscure error.
+        if (Directory.Exists(arrivee))
+            throw new InvalidOperationException(
+                ecartee.Nom + " est déjà installée. Désinstallez-la avant de récupérer celle de la corbeille.");
+        Directory.Move(ecartee.Chemin, arrivee);
+
+        // Une autre version a pu occuper ce chemin entre-temps : son icône ne vaut plus.
+        var marqueur = LireMarqueur(arrivee);
+        if (!string.IsNullOrEmpty(marqueur?.Exe))
+        {
+            string exe = Path.Combine(arrivee, marqueur.Exe);
+            if (File.Exists(exe)) ServiceIcones.Oublier(exe);
+        }
         return arrivee;
     }
 
@@ -740,4 +830,18 @@
     public sealed record ResultatInstallation(
         bool MiseAJour, bool EtaitEnCours, string? VersionPrecedente, string? DossierAncien,
         List<string> FichiersConserves);
+
+    /// <summary>Application désinstallée qui attend dans la corbeille du support.</summary>
+    /// <param name="Dossier">Nom du dossier dans la corbeille, suffixe horodaté compris.</param>
+    /// <param name="DossierOrigine">Nom du dossier qu'elle retrouvera parmi les applications.</param>
+    /// <param name="Nom">Nom lu dans le marqueur, ou à défaut le dossier d'origine.</param>
+    /// <param name="Version">Version lue dans le marqueur, vide si elle est inconnue.</param>
+    /// <param name="Chemin">Chemin complet du dossier dans la corbeille.</param>
+    /// <param name="DesinstalleeLe">
+    /// Date de désinstallation quand le nom du dossier la porte, sinon <c>null</c> : la
+    /// première désinstallation d'un dossier ne reçoit pas de suffixe.
+    /// </param>
+    public sealed record ApplicationEcartee(
+        string Dossier, string DossierOrigine, string Nom, string Version, string Chemin,
+        DateTime? DesinstalleeLe);
 }
